The coin and trap room tests leave gaps. The coin room lays its trap only half the time, yet only the trapped form is tested, so nothing says that the plain room pays the same and leaves the hero unhurt. Coins from several thieves hit together are not checked either. The gold totals are compared without first establishing that the hero starts with none, and the trap room's single reward passes even if two are laid. Please cover the missing cases and make these amounts exact, keeping every present check, so that a wrong payout cannot slip through.

The coin room test asks for a room whose tilemap holds a SimpleTrapCmp, walks the hero in, waits for 90 gold and then for his life to fall. Its summary says that the trap is there half the time. The other half is therefore a real outcome of the same room kind, and this test filters it out by its own condition.

That matters because the two forms can break separately. If the bag were tied to the trap by mistake, the plain room would pay nothing and the trapped test would still pass. If something else in the middle of the room hurt the hero, the trapped test would even accept it as the trap's damage. A case for the plain room closes both holes.

The gold check has a weakness of its own. It waits for the total to equal 90, with no statement of what the hero had before. Suppose he arrived with 30 gold and the bag paid 60: the present condition sees 90 and passes. With a check for 0 before he walks in, the same run stops at 30 against 0. For the intended run, 0 before and 90 after, both forms pass.

Since both forms of the room need the same steps, I put the zero check, the walk and the wait for 90 into one helper that both tests call. Looking up the trap becomes a small helper too, because it now serves a selection for the trap, a selection against it and the position check. The alternative is a theory with a flag for the trap, but the two tests differ in what they expect of the hero's life, and separate names say more when one fails.

In the plain room I record life before the walk and, once the bag is taken, require that it does not drop within 90 frames. That is the same span the trapped test allows for the damage to arrive, so the two cases mirror each other. Because life is recorded before the walk, damage taken on the way that has not been made good also fails the case. I compare for a fall and not for equality, as only a loss of life is of interest here.

The thieves' test has the walking code inline: it computes the direction, sets both axes, runs until thieves appear and lets the stick go. A second thief case needs exactly this, so I move it into a helper that returns the thieves. The order of the calls and the limit of 300 frames stay, and the check on the current room index still follows directly after the axes return to zero.

The same test reads its gold component just before waiting for the thieves to wake, and says nothing about the total at that moment. I add a check for 0 once they are awake and before the hero shoots. This also states something useful about the room: waking alone pays nothing, so any later coin comes from a hit.

The new thief case hits each thief still in the room once for 100. The comment in the present test gives 350 health and one coin group for each 88 lost. A loss of 100 passes 88 but not 176, so it is one group, and it leaves 250 health, so no thief dies of it. With five thieves hit I expect 5 gold, with four hit 4. If only one thief of the five dropped its coin, the total would stay at 1 and the case would fail.

I do not fix the number at five. The thieves may begin to flee while the hero is still walking to the middle, so one could already be gone when the hits land. Counting those still there and expecting exactly that much gold keeps the case independent of that timing. I do require more than one, since a single thief would prove nothing about several dropping together. Whether that holds in this run still has to be confirmed by running it.

I reuse seed 15 for this case. The present thief test already walks into that room, so the new one meets the same layout and not an arbitrary one. The hits go straight through HurtHealthCmp without a shot before them, because a shot would take an unknown amount off one thief and blur the sum of groups. I allow 300 frames for the coins, as they come from several places and probably do not all arrive at once.

After the coins are in, the case waits for every unit to reach the state that the fleeing thieves end in, and compares the gold again. That catches a late extra coin, for instance one paid for vanishing. It then walks on, so it also shows that the room opens after all the remaining thieves were hit. The units are taken before the walk, because a thief's object may be reused from its pool.

The trap room's summary promises one reward, but the assertion asks whether any dropped item or any chest lies at the centre. A flask and a chest together satisfy it today: the first half is true and the second is not even evaluated. I count both kinds and require the sum to be 1. That input then gives 2 and fails, a lone chest gives 1 and passes, and an empty centre gives 0 and fails as it does now.

Nothing here loosens a check. The trap's position, the 90 gold, the hurt within 90 frames and the thief count all remain, and the added expectations follow from what the summaries already claim. The point most worth watching when the suite runs is the reward count, since it newly rejects a second item or chest at exactly the centre. If it fails, either the room or its description is wrong, and that is what it should bring to light.

@@ -39,18 +39,57 @@
         /// <summary>The hero's health and armour together.</summary>
         private static int Life(UnitController hero) => hero.Data.FindComponent<Health2>().Current + hero.GetComponent<ArmorCmp>().Armor.ArmorValue;
 
+        /// <summary>The trap under the coin room's bag, or null in the room laid without it.</summary>
+        private static SimpleTrapCmp CoinTrap(Room room) => room.Tilemap.GetComponentInChildren<SimpleTrapCmp>(true);
+
+        /// <summary>The hero, with no gold yet, walks from the start room onto the coin room's bag, and its 90 go to the
+        /// run's gold.</summary>
+        private static void TakeBag(UnitController hero, Room room)
+        {
+            var gold = hero.GetComponent<GoldCmp>();
+            Assert.Equal(0, gold.CurrentGold());
+            WalkIn(hero, room);
+            Assert.True(Engine.RunUntil(() => gold.CurrentGold() == 90, 120));
+        }
+
+        /// <summary>The hero walks from the start room towards the thieves' room until its thieves are spawned, and stops;
+        /// returns them.</summary>
+        private static CoinThiefCmp[] BringThievesIntoView(UnitController hero, Room room)
+        {
+            Vector2 way = (room.WorldBounds.center - (Vector2)hero.transform.position).normalized;
+            CrossPlatformInputManager.SetAxis("Horizontal", way.x);
+            CrossPlatformInputManager.SetAxis("Vertical", way.y);
+            CoinThiefCmp[] thieves = null;
+            Engine.RunUntil(() => (thieves = UnitSpawnMgr.Instance.CreepHolder.GetComponentsInChildren<CoinThiefCmp>(true)).Length > 0, 300);
+            CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+            CrossPlatformInputManager.SetAxis("Vertical", 0f);
+            return thieves;
+        }
+
         /// <summary>The coin room with its trap (map/CoinTrap, half the time): the bag at its middle, worth three times the
         /// chapter's base price (30), goes to the run's gold as the hero walks onto it, and the trap under it hurts him.</summary>
         [Fact]
         public void TheCoinRoomsBagGoesToTheGoldAndItsTrapHurtsTheHero()
         {
-            Room room = RouteRoom(MapCellType.Coin, r => r.Tilemap.GetComponentInChildren<SimpleTrapCmp>(true) != null);
-            Assert.Equal(room.WorldBounds.center, (Vector2)room.Tilemap.GetComponentInChildren<SimpleTrapCmp>(true).transform.position);
+            Room room = RouteRoom(MapCellType.Coin, r => CoinTrap(r) != null);
+            Assert.Equal(room.WorldBounds.center, (Vector2)CoinTrap(room).transform.position);
             var hero = MapGenerationScene.WalkToStart();
             int life = Life(hero);
-            WalkIn(hero, room);
-            Assert.True(Engine.RunUntil(() => hero.GetComponent<GoldCmp>().CurrentGold() == 90, 120));
+            TakeBag(hero, room);
             Assert.True(Engine.RunUntil(() => Life(hero) < life, 90));
+            MapGenerationScene.WalkOn(hero);
+        }
+
+        /// <summary>The coin room without its trap (the other half of the time): the bag is worth the same, and nothing hurts
+        /// the hero as he takes it and stays there.</summary>
+        [Fact]
+        public void TheCoinRoomWithoutItsTrapGivesTheSameGoldAndLeavesTheHeroUnhurt()
+        {
+            Room room = RouteRoom(MapCellType.Coin, r => CoinTrap(r) == null);
+            var hero = MapGenerationScene.WalkToStart();
+            int life = Life(hero);
+            TakeBag(hero, room);
+            Assert.False(Engine.RunUntil(() => Life(hero) < life, 90));
             MapGenerationScene.WalkOn(hero);
         }
 
@@ -65,13 +104,7 @@
             Assert.False(room.IsMapVisible);
             var hero = MapGenerationScene.WalkToStart();
             // Walking towards it, the hero brings the room into view: its controller spawns five thieves, asleep.
-            Vector2 way = (room.WorldBounds.center - (Vector2)hero.transform.position).normalized;
-            CrossPlatformInputManager.SetAxis("Horizontal", way.x);
-            CrossPlatformInputManager.SetAxis("Vertical", way.y);
-            CoinThiefCmp[] thieves = null;
-            Engine.RunUntil(() => (thieves = UnitSpawnMgr.Instance.CreepHolder.GetComponentsInChildren<CoinThiefCmp>(true)).Length > 0, 300);
-            CrossPlatformInputManager.SetAxis("Horizontal", 0f);
-            CrossPlatformInputManager.SetAxis("Vertical", 0f);
+            CoinThiefCmp[] thieves = BringThievesIntoView(hero, room);
             Assert.Equal(0, MapSystem.Instance2.Maps.CurrentRoomIndex);
             Assert.NotNull(room.Tilemap.GetComponentInChildren<HitCoinController>(true));
             Assert.Equal(5, thieves.Length);
@@ -86,6 +119,8 @@
             Assert.False(room.RightDoor.Door.IsOpen);
             var gold = hero.GetComponent<GoldCmp>();
             Assert.True(Engine.RunUntil(() => thieves.All(t => t.GetComponent<AiBrain>().enabled), 60));
+            // Waking alone drops nothing.
+            Assert.Equal(0, gold.CurrentGold());
             // Action held: the hero shoots the nearest thief (350 health in chapter 2, one coin group a 88 lost).
             CrossPlatformInputManager.SetButtonDown("Action");
             bool shot = Engine.RunUntil(() => units.Any(u => u.FindComponent<Health2>().Current < 350), 60);
@@ -100,6 +135,30 @@
             MapGenerationScene.WalkOn(hero);
         }
 
+        /// <summary>Every thief drops its own coins: one hit of 100 on each thief still in the room, a single coin group (88
+        /// lost) apiece, brings the run's gold to the number of thieves hit, and it stays there once they have fled.</summary>
+        [Fact]
+        public void EveryThiefHitDropsItsOwnCoin()
+        {
+            Room room = RouteRoom(MapCellType.HitCoin, r => true, 15);
+            var hero = MapGenerationScene.WalkToStart();
+            CoinThiefCmp[] thieves = BringThievesIntoView(hero, room);
+            // The units of this spawn, as a thief's object may come back from its pool as a later one.
+            Unit2[] units = thieves.Select(t => t.GetComponent<UnitController>().Data).ToArray();
+            WalkIn(hero, room);
+            Assert.True(Engine.RunUntil(() => thieves.All(t => t.GetComponent<AiBrain>().enabled), 60));
+            var gold = hero.GetComponent<GoldCmp>();
+            Assert.Equal(0, gold.CurrentGold());
+            Unit2[] left = units.Where(u => !u.IsActive).ToArray();
+            Assert.True(left.Length > 1);
+            foreach (Unit2 unit in left)
+                unit.GetController().GetComponent<HurtHealthCmp>().TakeDamage(hero.Data, new DamageInfo(100f, 0f, false, DamageKind.Normal));
+            Assert.True(Engine.RunUntil(() => gold.CurrentGold() == left.Length, 300));
+            Assert.True(Engine.RunUntil(() => units.All(u => u.IsActive), 300));
+            Assert.Equal(left.Length, gold.CurrentGold());
+            MapGenerationScene.WalkOn(hero);
+        }
+
         /// <summary>The trap room lays chapter 2's trap map (Trap1 of the chapter_1 bundle) at its middle, its spikes registered
         /// with its TrapCmpMgr, and one reward there (a flask, a weapon chest or a coin bag); a spike walked onto hurts the
         /// hero, and the run goes on.</summary>
@@ -108,8 +167,9 @@
         {
             Room room = RouteRoom(MapCellType.Trap, r => true);
             Vector2 center = room.WorldBounds.center;
-            Assert.True(MapSystem.Instance2.DropItemManager.DropRoot.GetComponentsInChildren<Rebellion.DropItem.DropItemCmp>().Any(d => (Vector2)d.transform.position == center)
-                        || room.Tilemap.GetComponentsInChildren<ChestController>(true).Any(c => (Vector2)c.transform.position == center));
+            int items = MapSystem.Instance2.DropItemManager.DropRoot.GetComponentsInChildren<Rebellion.DropItem.DropItemCmp>().Count(d => (Vector2)d.transform.position == center);
+            int chests = room.Tilemap.GetComponentsInChildren<ChestController>(true).Count(c => (Vector2)c.transform.position == center);
+            Assert.Equal(1, items + chests);
             var hero = MapGenerationScene.WalkToStart();
             WalkIn(hero, room);
             var traps = room.Tilemap.GetComponentInChildren<TrapCmpMgr>();
